Marking trust records as exported, or clearing that mark, goes wrong when the chosen rows include ones without a trust GUID. The report list can contain such rows, because a check record need not have a matching trust record. Today a missing GUID is sent to the database as an empty id, so the update can touch unrelated records or fail on the bad value. The same trust chosen through several reports is also sent several times. Only real GUIDs should be used, each once. A selection with nothing usable should end quietly, like an empty one.

The report list takes c.TrustGuid from T_CK_TrustCommonInfo, which is reached through a LEFT JOIN from the check table. When a check record has no trust record matching on TrustGuid, FC and IsDel, the row still appears and its TrustGuid is NULL. The form asks for this list with only an FC and an a.IsDel=0 condition, and neither of those rules such rows out. So a user can select a row that has no trust behind it, and the GUID list built from the selection probably carries a null or an empty string for it.

MarkExportedStatus does not treat that as a missing value. It takes each id, turns null into string.Empty, and writes it as a quoted literal into the inline id list that T_CK_TrustCommonInfo is joined to. An absent trust therefore becomes a positive request to update the trust whose GUID is blank. The only check ahead of it is on the list as a whole, so a list with one null in it passes straight through.

What happens next depends on the column type, which I would still have to check. If TrustGuid is a character column, any trust row stored with a blank GUID gets marked or cleared although nobody chose it. If it is a uniqueidentifier, the empty literal cannot be converted and the statement fails, and then one row without a trust spoils the marking of the good ones. Both outcomes are wrong, and both go away if the blank never reaches the SQL.

Repeats come from the same list. Each row shows a.ZRCode and a.ReportID next to c.TrustGuid, so a trust with two reports occupies two rows with the same GUID. The UPDATE still ends up setting the same trust, but the repeats fill places in the 1000-id batches and can put one trust into two separate statements. Since I have to pass over the ids once to drop blanks, keeping only the first occurrence of each is the natural thing to do in the same pass.

Take the ids A1, an empty string and A1 again. Today the count is 3, which gives one batch, and its inline list is SELECT 'A1' TrustGuid UNION ALL SELECT '' TrustGuid UNION ALL SELECT 'A1' TrustGuid. With the cleaned list the count is 1, there is still one batch, and the inline list is just SELECT 'A1' TrustGuid. For a list holding a single null, today one UPDATE is built around SELECT '' TrustGuid; afterwards no statement is built and the method returns null.

I considered filtering inside the expression that builds the SELECT literals, since that is where null is handled now. That does not work well. The batch count is computed from trustGuids.Count before the loop, so a batch made only of blanks would leave an empty derived table, which is invalid SQL. Cleaning has to happen before the count, and the count, the remainder check and the Skip/Take must all use the same cleaned list. Turning the LEFT JOIN into an inner join is no answer either, because it would hide check records that users see in the list today.

That leaves the question of what to return when nothing usable remains. An empty list already returns null, the same as a successful update, and any other string comes back as an error message. I keep null for the all-blank case, because there is no failure to report and a new message would make callers treat a harmless selection as an error. The early return also matters for another reason: without it the method would go on to hand an empty statement list to ExecuteSqlTran, whose handling of that I would rather not depend on.

For blank I count null, the empty string and strings made only of whitespace, since SQL Server ignores trailing spaces when it compares with = and a few spaces would match a blank GUID just as an empty string does. I test this with Trim but pass the surviving id on untouched, so the literal for a real GUID is the same as before, including the doubling of single quotes. Duplicates are compared exactly. Two spellings that differ in letter case both stay in, which is harmless, whereas merging them could be wrong under a case-sensitive collation.

The order of first appearance is kept, so a list that is already clean gives the same batches as now: 2500 distinct GUIDs still make 1000, 1000 and 500. A list of 1500 ids covering 600 trusts drops from two statements to one. The comments that say a null id becomes an empty string, and the summary of the method, have to change with this, and a short remark by the join explains where the missing GUIDs come from.

Tests should pin down the mixed list above, a list of only null, empty and space-only ids returning null with nothing executed, and the batch boundary: 1000 distinct ids plus one blank must give one statement, where today 1001 entries give two. The marking and clearing directions share this path, so both are worth one run with a blank in the list.

@@ -2,8 +2,9 @@
  * Builds the paged query settings for check records at the report step, and sets or clears the
  * export time and exporter on trust records. GetPageInfo adds fixed filters to the caller's where
  * builder. It returns a PageInfo holding the joins, select fields, header text and grouping
- * clause. MarkExportedStatus builds one UPDATE per batch of up to 1000 GUIDs, runs them through
- * ExecuteSqlTran, and returns the error message on failure or null otherwise.
+ * clause. MarkExportedStatus leaves out blank and repeated GUIDs, builds one UPDATE per batch of
+ * up to 1000 of the rest, runs them through ExecuteSqlTran, and returns the error message on
+ * failure or null otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,9 @@
             PageInfo pageinfo = new PageInfo();
             pageinfo.OrderByFields = " ORDER BY ReportID desc";
             pageinfo.JoinSelectOrderByFields = " ORDER BY a.ReportID desc";
+            // The trust table c is left joined, so TrustGuid is NULL for a check record without a
+            // matching trust record, and one TrustGuid can appear in several report rows.
+            // MarkExportedStatus allows for both.
             pageinfo.TableName = "T_CK_CheckCommonInfo a LEFT JOIN T_BASE_JCTreeForUser tree ON tree.ZRCode=a.ZRCode AND tree.FC=a.FC AND tree.IsDel=0 LEFT JOIN T_CK_TrustCommonInfo c ON a.TrustGuid=c.TrustGuid AND c.FC=a.FC AND c.IsDel=a.IsDel LEFT JOIN T_CK_CheckFlowInfo d ON a.SampleID = d.SampleID AND a.ZRCode=d.ZRCode AND a.FC=d.FC AND d.IsDel=a.IsDel" + fieldZRCode;
             pageinfo.SelectFields = "c.TrustGuid,CASE WHEN ISNULL(tree.CustomName, '')='' THEN tree.Name ELSE tree.CustomName END name,a.ZRCode,a.TrustID,a.ReportID,CONVERT(VARCHAR(10),a.TrustDate, 23) TrustDate,a.ProjectCode,a.ProjectName,a.TrustDepartmentName,c.CNCA_ExportDateTime," + BRARITOR.Sample.Helper.GetReportDateFiledForSelectHeader("d", "CurrentFlow");
             pageinfo.SelectFieldsForHeadText = "TrustGuid,ZRCode,name 项目名称,TrustID 委托编号,ReportID 报告编号,ReportDate 报告日期,TrustDate 委托日期,ProjectCode 工程代码,ProjectName 工程名称,TrustDepartmentName 委托单位,CONVERT (VARCHAR(10), CNCA_ExportDateTime, 23) 导出日期";
@@ -54,7 +58,7 @@
         /// <summary>
         /// 报告导出标识
         /// </summary>
-        /// <param name="trustGuids"></param>
+        /// <param name="trustGuids">委托Guid列表,其中的空值和重复值会被忽略</param>
         /// <param name="isMarkExported"></param>
         /// <returns></returns>
         public string MarkExportedStatus(IList<string> trustGuids, bool isMarkExported)
@@ -63,12 +67,18 @@
             if (trustGuids.NotHasItem())
                 return null;
 
+            // A list that holds only blank ids has no trust record to mark, so it ends the same
+            // way as an empty list and no statement is built.
+            List<string> markGuids = GetMarkableTrustGuids(trustGuids);
+            if (markGuids.Count == 0)
+                return null;
+
             //分批执行,一次最多执行1000条
             int takeLength = 1000;
-            // Example: 2500 GUIDs gives 2500/1000 = 2, and the remainder of 500 adds one, so there
-            // are 3 batches of 1000, 1000 and 500.
-            int topCount = trustGuids.Count / takeLength;
-            if (trustGuids.Count % takeLength != 0)
+            // Example: 2500 distinct GUIDs gives 2500/1000 = 2, and the remainder of 500 adds one,
+            // so there are 3 batches of 1000, 1000 and 500. Ignored ids take no place in a batch.
+            int topCount = markGuids.Count / takeLength;
+            if (markGuids.Count % takeLength != 0)
                 topCount++;
             List<string> sqls = new List<string>();
             string updateFirstPart;
@@ -84,8 +94,9 @@
                 sqls.Add(updateFirstPart);
                 sqls[i] += " FROM T_CK_TrustCommonInfo a INNER JOIN (SELECT TrustGuid FROM(";
                 // Each GUID becomes a SELECT of a quoted literal, and the selects are joined with
-                // UNION ALL into an inline id list. A null id becomes an empty string.
-                sqls[i] += string.Format("{0}", string.Join(" UNION ALL ", trustGuids.Skip(i * takeLength).Take(takeLength).Select(id => string.Format("SELECT '{0}' TrustGuid", (id ?? string.Empty).Replace("'", "''"))).ToArray()));
+                // UNION ALL into an inline id list. Blank ids were left out above, so every batch
+                // holds at least one GUID and none of them is empty.
+                sqls[i] += string.Format("{0}", string.Join(" UNION ALL ", markGuids.Skip(i * takeLength).Take(takeLength).Select(id => string.Format("SELECT '{0}' TrustGuid", id.Replace("'", "''"))).ToArray()));
                 sqls[i] += " )ids1) ids ON a.TrustGuid=ids.TrustGuid";
             }
             try
@@ -102,5 +113,28 @@
 
             return null;
         }
+        /// <summary>
+        /// 取出可标识的委托Guid,去掉空值和重复值,保持原有顺序
+        /// </summary>
+        /// <param name="trustGuids"></param>
+        /// <returns></returns>
+        private static List<string> GetMarkableTrustGuids(IList<string> trustGuids)
+        {
+            List<string> result = new List<string>();
+            HashSet<string> added = new HashSet<string>();
+            foreach (string trustGuid in trustGuids)
+            {
+                // SQL Server ignores trailing spaces when it compares strings, so an id made only
+                // of spaces would match a blank TrustGuid just as an empty one does.
+                if (trustGuid == null || trustGuid.Trim().Length == 0)
+                    continue;
+
+                // The id itself is kept as it was passed in. Add returns false for a repeat.
+                if (added.Add(trustGuid))
+                    result.Add(trustGuid);
+            }
+
+            return result;
+        }
     }
 }
